The damage tests pin each body part, the 5 to 50 clamp, destructive blows and knockouts, but attack speed shows up only inside clamp and destructive cases, where it is mixed with a cap or a random bonus. No check shows what speed alone adds to a hit. GetHit is also only ever driven at strength 5 with no speed, so its reporting of a fast hit or a destructive blow is untested. The suite should cover both, through TryDamage and through GetHit, with the exact health loss and reported result.

The Fighter comment lists what each body-part group deals at damage 10 when strength equals endurance and there is no speed. The numbers across the file fit one additive rule: torso 1.1 plus 1.0 from the weapon damage of 10, minus 0.1 per point of armour, plus 0.2 per point of strength above endurance, times ten. Speed appears in only two places. In the clamp case, attVel 3 gives 5.1, so speed adds 3.0. In the second destructive case, attVel 1 gives 4.9 = 1.1 + 1.0 + 1.8 + 1.0. So each unit of attVel adds 1.0 to the multiplier at damage 10. No test states this on its own, though, and both cases that use speed hide the exact value, one behind the 50 cap and the other behind the random 8 to 11.

The first gap is therefore a plain speed check through TryDamage. I want a theory on the torso, which has no armour in Fighter, with strength 5 so strength adds nothing. attVel 1 gives 1.1 + 1.0 + 1.0 = 3.1, so 31 damage and health 69. attVel 2 gives 4.1, so 41 and health 59. Both stay under the cap of 50 and above the floor of 5, so the clamp does not blur the result. Today the only comparable case, attVel 3, gives 51 and is cut to 50, which says nothing exact about speed. The new cases also check lastDmgTaken, matching the body-part theory.

The destructive chance seems to depend on strength. The KnockOut case says strength 5 does not pass the seeded roll of 3, while strength 14 does. With strength 5 at these speeds I therefore expect TryDamage to return 1, not 2. That rests on speed not raising the chance too. The file gives no sign that it does, so I assert 1 exactly. That makes the test a real pin on it.

The second gap is in GetHit. The Hit helper hard-codes `p1.GetHit(0, 0f, at, 10, 5)`, so every GetHit test hits at strength 5 with no speed. The reported result for a destructive blow, which should be TryDamage's 2 plus one, is never exercised through GetHit, and neither is a fast hit. Rather than copy the event-counting and reseeding into new tests, I give Hit two optional parameters, `strength = 5` and `attVel = 0f`, and pass them through in GetHit's strength and speed positions. The defaults keep the three existing callers exactly as they are. I update the helper's summary, which now claims a fixed strength of 5.

With the option in place, two GetHit tests follow. A torso hit at attVel 1 should leave 69 health, report 2 and fire the hit event once. A torso hit at strength 14 works out as 1.1 + 1.0 + 1.8 = 3.9. That gives 39 plus 8 to 11, so 47 to 50 taken, which sits at or under the cap. With the roll reseeded to 3 the blow is destructive, so GetHit should report 3. Health stays at least 50, so the fighter is not knocked out. The hit event should fire rather than the death event, which is probably how GetHit treats any blow that does not kill, as the body-hit and kill tests suggest. The damage is asserted with InRange, like the existing destructive theory, because the bonus is random.

One assumption needs stating. Hit reseeds Random just before GetHit, and the existing torso test relies on GetHit not using Random before TryDamage rolls for a torso hit. The new destructive case leans on that too, since the roll must still be 3 when the chance is checked.

I also extend the Fighter comment with one line saying that each unit of attack speed adds 1.0 at damage 10. The new expectations can then be read against the table the way the others are. No existing check is loosened or removed, and the old tests keep their exact values.

@@ -18,6 +18,7 @@
         // With a damage of 10, strength = endurance and no speed, each group's multiplier and armour
         // give: torso 1.1 + 1.0 = 21, head 1.2 + 0.6 = 18, hands 0.9 + 0.8 = 17, legs 1.0 + 0.4 = 14,
         // feet 0.8 + 0.1 = 9.
+        // Each unit of attack speed adds a further 1.0 to the multiplier at damage 10.
         private static CharacterMaster Fighter()
         {
             Play.ArcadeBattle();
@@ -94,6 +95,18 @@
             Assert.Equal(absorbed, p1.lastDmgAbsorbed);
         }
 
+        // Strength 5 leaves the destructive roll unmet, so only speed raises the torso's 21.
+        [Theory]
+        [InlineData(1f, 31)] // 1.1 + 1.0 + 1.0 = 3.1
+        [InlineData(2f, 41)] // 1.1 + 1.0 + 2.0 = 4.1
+        public void AttackSpeedAddsOnePerUnitAtDamage10(float attVel, int damage)
+        {
+            CharacterMaster p1 = Fighter();
+            Assert.Equal(1, p1.cStats.TryDamage(0, attVel, 0, 10, 5));
+            Assert.Equal(100 - damage, p1.cStats.health);
+            Assert.Equal(damage, p1.lastDmgTaken);
+        }
+
         // strength 14 against endurance 5 adds 1.8 to the multiplier and gives a 10/30 chance, which
         // the seeded roll of 3 meets.
         [Theory]
@@ -199,15 +212,15 @@
 
         /// <summary>
         /// Counts the hit and death events, reseeds Random so the roll is the same in every test,
-        /// and hits with damage 10 and strength 5.
+        /// and hits with damage 10, by default with strength 5 and no attack speed.
         /// </summary>
-        private static (int hits, int deaths, int result) Hit(CharacterMaster p1, Vector2 at)
+        private static (int hits, int deaths, int result) Hit(CharacterMaster p1, Vector2 at, int strength = 5, float attVel = 0f)
         {
             int hits = 0, deaths = 0;
             p1.getHitEvent += () => hits++;
             p1.deathEvent += () => deaths++;
             Random.InitState(1);
-            int result = p1.GetHit(0, 0f, at, 10, 5);
+            int result = p1.GetHit(0, attVel, at, 10, strength);
             return (hits, deaths, result);
         }
 
@@ -239,6 +252,29 @@
         }
 
         [Fact]
+        public void FastBodyHitDealsTheSpeedBonus()
+        {
+            CharacterMaster p1 = Fighter();
+            var (hits, deaths, result) = Hit(p1, Play.Get<Transform>("P1/Torso").position, attVel: 1f);
+            // Speed 1 raises the torso's 21 to 31, and TryDamage's 1 still becomes 2.
+            Assert.Equal(2, result);
+            Assert.Equal((1, 0), (hits, deaths));
+            Assert.Equal(69, p1.cStats.health);
+        }
+
+        [Fact]
+        public void DestructiveBodyHitReportsThree()
+        {
+            CharacterMaster p1 = Fighter();
+            var (hits, deaths, result) = Hit(p1, Play.Get<Transform>("P1/Torso").position, strength: 14);
+            // 1.1 + 1.0 + 1.8 = 3.9 gives 39 plus 8 to 11; the seeded roll of 3 meets the 10/30
+            // chance, so TryDamage's 2 becomes 3 and the fighter stays up.
+            Assert.Equal(3, result);
+            Assert.Equal((1, 0), (hits, deaths));
+            Assert.InRange(100 - p1.cStats.health, 47, 50);
+        }
+
+        [Fact]
         public void KillFiresTheDeathEventNotTheHitEvent()
         {
             CharacterMaster p1 = Fighter();
